Setting SingleInstance to true on a ProgressDialog has no effect. The property says only one such dialog should exist, but showing a second one stacks it on top of the first, so the user sees overlapping spinners and the stale one reappears when the newer one closes.

SingleInstance should do what it says. When a dialog with the flag set comes up, any earlier dialog that also has it set should go away, leaving the newest. Dialogs without the flag should behave as they do today, and a device rotation must not close the current dialog.

SingleInstance is a public property that promises only one dialog will exist, yet following its value through the class leads nowhere. OnCreateDialog reads it and hands it to CreateProgressDialog. The overload taking a message passes it on to the one taking only a title, and that one builds the platform dialog from the context and theme without ever looking at it. There is also a private static bool named singleInstance that starts as false, which reads like the beginning of a bookkeeping scheme. A bool could not finish the job anyway, because it can say that a dialog is up but not which one.

Take two dialogs, both with SingleInstance set to true, the first with the message "Loading" and the second with "Saving", shown one after the other. Under the present lines each gets its own fragment and its own spinner, and "Saving" sits over "Loading". When the second is dismissed the first is back on screen. With the flag set to false the result is exactly the same, which is the plainest sign that the property does nothing.

The builders are the wrong place to enforce the rule, even though the flag is threaded through them. They are static, they return a platform AlertDialog, and they have no idea which fragment they are working for. Closing just the platform dialog of an earlier fragment from there would also bypass the fragment that owns it. The rule is about fragments, so the fragment's own lifecycle has to carry it.

That leaves a choice of policy: keep the first dialog and suppress the second, or let the second replace the first. Suppressing looks harmless but leaves the caller holding a fragment that was never attached, and dismissing such a fragment is likely to fail because it has no fragment manager. I know that ShowProgress in the program constructs the dialog with a theme resource and has ProgressDialog as its return type, so callers do get an object they will probably want to dismiss later. Replacing is safer for them.

With replacement, the older caller may still call Dismiss on a dialog that has already gone. The platform DialogFragment remembers that it has been dismissed and returns early on a repeat, so that late call is harmless. The newest message is also the one most likely to describe what the app is doing now, which makes it the better one to keep.

For the moment of replacement I consider overriding Show, but it has two overloads, and a fragment can also be added through a transaction directly. Show only queues the work as well, so a dialog could be recorded as active without ever being created. OnCreate avoids both problems. It runs however the fragment was added, and a fragment that reaches it will later receive OnDestroy, so claiming and releasing the slot pair up naturally.

In place of the static bool I keep a static reference, activeInstance. ReplaceActiveInstance takes the class's existing padlock, reads the previous holder and stores the current fragment, then leaves the lock before dismissing the previous one. Dismissal runs platform code and may lead to callbacks into this class, so I do not want the lock held while that happens.

The dismissal uses DismissAllowingStateLoss rather than Dismiss. The earlier dialog may belong to an activity that has been stopped and has already saved its state, and there a plain Dismiss throws. Losing that piece of state costs nothing, since the whole point is that the old spinner should not come back.

The release in OnDestroy has to be conditional. In the example, "Saving" claims the slot while "Loading" is still attached, and the removal of "Loading" completes only afterwards. If its OnDestroy cleared the field blindly, it would wipe out the record of "Saving", and a third dialog would then stack on top of it. So the field is cleared only when it still points at the fragment being destroyed. Clearing it at all matters too, because a static reference would otherwise hold on to a finished fragment.

Rotation is the case I am most careful about. OnCreateDialog sets RetainInstance to true, so on a configuration change the platform keeps the same fragment object and calls neither OnDestroy nor OnCreate on it again. The slot therefore keeps pointing at the right dialog, and the rebuilt view does not look like a new arrival. Releasing the slot in OnDestroyView would be wrong for the same reason: that method does run on rotation, and the dialog would lose its claim while still alive.

With the new lines the two-dialog example ends differently. "Loading" is created, finds the slot empty and takes it. "Saving" is created, takes the slot and dismisses "Loading", so one spinner is left. When "Saving" is dismissed and destroyed the slot becomes null and nothing reappears. If "Loading" has SingleInstance set to false instead, it never enters the slot and "Saving" leaves it alone, as today.

Once the fragment enforces the rule, the singleInstance parameter on the three private builders is only misleading, since its comment claims that it allows a single instance only. I take it out of their signatures and comments, and out of the call in OnCreateDialog. The overloads remain distinct, because they still differ by having no message, a spanned message or a string message. All three are private, so no caller outside the class is affected.

The property's own comment needs to spell out the policy, because callers will notice it: the newest flagged dialog wins, dialogs without the flag are neither tracked nor closed, and the value is read when the fragment is created. An object initializer sets it early enough, but changing it on a dialog already on screen does nothing for that showing. The slot is static, so the rule spans activities. It still has to be checked which call sites set the flag, since those are the ones whose behaviour changes.

Tests should show two flagged dialogs and assert that only the second remains attached, then call Dismiss on the first and expect no exception. Another should show a third after the first has been destroyed and check that the second goes away, which pins the conditional release. One flagged and one unflagged dialog should still coexist in either order. Finally, recreating the activity with a flagged dialog up should leave that same dialog showing, and a further flagged one should still replace it.

@@ -24,14 +24,20 @@
 
 		private bool _singleInstance;
 
-		private static bool singleInstance = false;
+		/// <summary>
+		/// The dialog currently holding the single instance slot, guarded by <see cref="padlock"/>.
+		/// </summary>
+		private static ProgressDialog activeInstance;
 
 
 
 		private int themeResource;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether only instance of this dialog should exist.
+		/// Gets or sets a value indicating whether only one instance of this dialog should exist.
+		/// When a dialog with this flag comes up, an earlier dialog that also has the flag is dismissed.
+		/// Dialogs without the flag are left alone. The value is read when the fragment is created,
+		/// so it has to be set before the dialog is shown.
 		/// </summary>
 		/// <value>The single instance.</value>
 		public bool SingleInstance
@@ -82,6 +88,42 @@
 		public ProgressDialog(int themeResource)
 		{
 			this.themeResource = themeResource;
+		}
+
+		/// <summary>
+		/// Called when the fragment is created.
+		/// Not called again for a retained instance after a configuration change.
+		/// </summary>
+		/// <param name="savedInstanceState">State of the saved instance.</param>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (this.SingleInstance)
+			{
+				this.ReplaceActiveInstance();
+			}
+		}
+
+		/// <summary>
+		/// Makes this dialog the single instance and dismisses the one it replaces.
+		/// </summary>
+		private void ReplaceActiveInstance()
+		{
+			ProgressDialog previous;
+
+			lock (padlock)
+			{
+				previous = activeInstance;
+				activeInstance = this;
+			}
+
+			// Dismiss outside of the lock, as this may call back into the dialogs.
+			if (previous != null && previous != this)
+			{
+				// The previous dialog may belong to an activity which has already saved its state.
+				previous.DismissAllowingStateLoss();
+			}
 		}
 
 
@@ -95,7 +137,7 @@
 		{
 			RetainInstance = true;
 
-			return CreateProgressDialog(Activity, this.themeResource, this.Title, this.Message, MessageDialog.Buttons.None, this.SingleInstance);
+			return CreateProgressDialog(Activity, this.themeResource, this.Title, this.Message, MessageDialog.Buttons.None);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,14 +154,31 @@
 		}
 
 		/// <summary>
+		/// Called when the fragment is destroyed.
+		/// Releases the single instance slot if this dialog still holds it.
+		/// </summary>
+		public override void OnDestroy()
+		{
+			lock (padlock)
+			{
+				// A newer dialog may have taken over already, its claim must be kept.
+				if (activeInstance == this)
+				{
+					activeInstance = null;
+				}
+			}
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// Creates the progress dialog.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="title">The title.</param>
 		/// <param name="buttons">The buttons.</param>
-		/// <param name="singleInstance">if set to <c>true</c> allows single instance only.</param>
 		/// <returns>The alert dialog.</returns>
-		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, MessageDialog.Buttons buttons, bool singleInstance)
+		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, MessageDialog.Buttons buttons)
 		{
 			var dialog = new global::Android.App.ProgressDialog(context, themeResource);
 
@@ -136,11 +195,10 @@
 		/// <param name="message">The message.</param>
 		/// <param name="title">The title.</param>
 		/// <param name="buttons">The buttons.</param>
-		/// <param name="singleInstance">if set to <c>true</c> allows single instance only.</param>
 		/// <returns>The alert dialog.</returns>
-		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, global::Android.Text.ISpanned message, MessageDialog.Buttons buttons, bool singleInstance)
-		{
-			var dialog = CreateProgressDialog(context, themeResource, title, buttons, singleInstance);
+		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, global::Android.Text.ISpanned message, MessageDialog.Buttons buttons)
+		{
+			var dialog = CreateProgressDialog(context, themeResource, title, buttons);
 
 			dialog.SetMessage(message);
 
@@ -154,11 +212,10 @@
 		/// <param name="message">The message.</param>
 		/// <param name="title">The title.</param>
 		/// <param name="buttons">The buttons.</param>
-		/// <param name="singleInstance">if set to <c>true</c> allows single instance only.</param>
 		/// <returns>The alert dialog.</returns>
-		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, string message, MessageDialog.Buttons buttons, bool singleInstance)
-		{
-			var dialog = CreateProgressDialog(context, themeResource, title, buttons, singleInstance);
+		private static AlertDialog CreateProgressDialog(Activity context, int themeResource, string title, string message, MessageDialog.Buttons buttons)
+		{
+			var dialog = CreateProgressDialog(context, themeResource, title, buttons);
 
 			dialog.SetMessage(message);
 
